The byte form of a duty roster view period goes wrong at its limits. A period too long for the six length bits silently turns into a different period, possibly with another unit, and a byte carrying a week or month flag but length zero is read as a period of no length. Over-long periods should be refused with a clear argument error, and a flagged zero should be read as one week or one month. All other values must convert as today.

The byte keeps the length in the low six bits, with bit 6 marking weeks and bit 7 months. Encoding takes the unit as a byte and ORs the length into it without asking whether the length fits. From 64 upwards the length reaches into the unit bits, and the comment on the encoder already admits this. Decoding masks the length with 63 and passes whatever remains to Create, so a byte with a unit flag and empty length bits asks for a period of zero weeks or months.

Two values show the encoding fault, assuming the unit values are 64 and 128, as the decoder's bits suggest. Seventy weeks becomes 64 | 70, which is 70, and reading that back gives 70 & 63 = 6, so six weeks. Seventy months is worse: 128 | 70 is 198, which has bit 6 set as well, and since weeks are checked first it also comes back as six weeks. With the check in place both raise an ArgumentOutOfRangeException that carries the offending length, while 63 weeks still encodes to 127.

I considered capping the length at 63 instead. That would keep the unit intact, but it would still save a period nobody chose, without anyone noticing. Widening the length field is no option either, because bytes that are already saved depend on this layout. Refusing is the honest answer for a value that has no byte form. Whoever saves a view period should probably be checked for a place where such a length could be entered, since that path now gets an exception where it used to get a wrong byte.

Reading needs the opposite attitude. The byte probably comes from saved settings, and an exception there could keep a user from opening the roster at all because of one bad value. So I read a flagged zero as the shortest period of its unit: 64 asks for zero weeks today and will give one week, and 128 will give one month. A byte with both flags and no length, 192, becomes one week, because the order of the unit checks stays. The correction applies only when a unit flag is set, so an unflagged byte of 0 goes on being handled as a plain day count. The example of 68 giving four weeks is untouched.

The encoder does not reject a length of zero. Such a period still produces the bare unit byte, which then reads back as one week or one month; I prefer that to a second new exception on saving. Tests should pin down 64, 128 and 192 on the reading side, together with 68 and 0 as unchanged cases. On the writing side they should cover lengths 63 and 64 for both units, since that is where the limit lies, plus a round trip for an ordinary length.

@@ -140,10 +140,17 @@
         /// The low six bits hold the length (0–63), bit 6 marks weeks and bit 7 months; weeks are
         /// checked first, so a byte with both flags counts as weeks. Example: 68 has bit 6 set and
         /// 68 &amp; 63 = 4, giving four weeks. Without either flag the byte is read as a plain day
-        /// count: 5 gives OneWeek, 10 gives FourWeeks.
+        /// count: 5 gives OneWeek, 10 gives FourWeeks. A flagged byte whose length bits are all
+        /// zero is read as the shortest period of its unit: 64 gives one week, 128 one month.
         /// </summary>
         public static DutyRosterViewPeriod ConvertByteToDutyRosterViewPeriod(this byte days) {
             var length = (byte)(days & 63);  // 0011 1111
+            var hasUnit = (days & (64 | 128)) != 0; // 1100 0000
+            if (hasUnit && length == 0) {
+                // A view cannot span zero weeks or months. The byte is corrected rather than
+                // rejected, so that a bad saved value does not prevent the view from opening.
+                length = 1;
+            }
             if ((days & 64) == 64) {   // 0100 0000
                 return DutyRosterViewPeriod.Create(length, DutyRosterViewPeriodUnit.Week);
             }
@@ -158,9 +165,19 @@
 
         /// <summary>
         /// The decoder above reads only bits 6 and 7 as the unit and the low six bits as the
-        /// length, so a length of 64 or more would spill into the unit bits when ORed here.
-        /// </summary>
+        /// length, so a length of 64 or more would spill into the unit bits when ORed here. Such a
+        /// period has no byte form and is rejected, because it would be read back as a different
+        /// period, possibly with a different unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length of the period is greater than 63.
+        /// </exception>
         public static byte ConvertDutyRosterViewPeriodToByte(this DutyRosterViewPeriod period) {
+            const byte maxLength = 63; // 0011 1111
+            if (period.Length > maxLength) {
+                throw new ArgumentOutOfRangeException("period", period.Length,
+                    string.Format("The length of a view period must not exceed {0}.", maxLength));
+            }
             var result = (byte)period.Unit;
             result |= period.Length;
             return result;
